The LRU test's comment promises that a clip just picked cannot come back within the next five calls, but the test only checks each single pick and where it moves. Nothing pins that five-call window or what happens to a one-clip list after a pick.

In the GetLRU test, each of the 30 rounds copies the list and picks a clip. It then asserts two things: the pick came from indices 0 to 4 of the copy, and the list now equals the copy with the pick moved to the end. The comment above those assertions says the clip just played sits at index 9 and so cannot return within the next five calls. That promise is the point of an LRU picker, yet no assertion states it. It only follows by working through the index shifts.

The window follows from those rules. A clip picked at call t sits at index 9 for call t+1. It shifts left by one with each later pick, so call t+k sees it at index 10−k. It becomes eligible only when 10−k is at most 4, that is from call t+6. So calls t+1 to t+5 must not return it. I want the test to check this directly with a small queue of the last five picks. Each pick is asserted not to be in the queue, then enqueued, and the oldest entry is dropped once the queue holds more than five. A queue fits this sliding window better than scanning the list's tail, and it stays correct if the move-to-end assertion is ever loosened. Queue comes from System.Collections.Generic, which is already imported.

For example, suppose c3 is picked at round 0. It goes into the queue, and rounds 1 to 5 fail the test if they return c3. At round 6 c3 has left the queue, which matches it having moved back to index 4.

The one-clip case only checks the returned clip today. By the same move-to-end rule, the list must still hold exactly that one clip afterwards. I add a check that it equals a one-element sequence of clips[0]. Nothing else in the test changes: the range check, the order check and the GetNIL assertions stay as they are.

@@ -184,6 +184,8 @@
 	{
 		Load("Menu");
 		List<AudioClip> clips = Enumerable.Range(0, 10).Select(i => Clip("c" + i)).ToList();
+		// The last five picks, oldest first, none of which may be picked again yet.
+		Queue<AudioClip> recent = new Queue<AudioClip>();
 		for (int i = 0; i < 30; i++)
 		{
 			List<AudioClip> before = clips.ToList();
@@ -193,9 +195,15 @@
 			// the next five calls.
 			Assert.InRange(before.IndexOf(pick), 0, 4);
 			Assert.Equal(before.Where(c => c != pick).Append(pick), clips);
+			Assert.DoesNotContain(pick, recent);
+			recent.Enqueue(pick);
+			if (recent.Count > 5)
+				recent.Dequeue();
 		}
 		List<AudioClip> one = new List<AudioClip> { clips[0] };
 		Assert.Same(clips[0], SoundManager.Instance.GetLRU(one));
+		// A one-clip list still holds just that clip after the pick.
+		Assert.Equal(new[] { clips[0] }, one);
 		List<AudioClip> nil = new List<AudioClip> { clips[0], clips[1] };
 		// GetNIL alternates through a two-clip list, starting with the first. An empty list gives
 		// null.
